The setup code of the quick data form is harder to follow than it should be. It checks for the grid's key list again on every key pair, and it always hooks the Shown event, even when column setup gave no shortcut field to load. Each of these questions should be settled once, during setup, so the conditions are plain to read. What the form does must not change.

Two decisions in this setup code sit in the wrong place. The loop over ExV adds each pair to the form's KeysToSave and to DataGrid.KeysToSave, and before each grid addition it asks whether the grid's list is null. Only the first pass can find it null, since that pass assigns a list. Further down, the result of PrepareXDataGrid is kept as a plain object, a Shown handler is attached whatever came back, and the handler then tests the type and casts to the same type. That answer is already known when setup runs, because nObj is never reassigned.

I move each decision ahead of the code that depends on it. The list is created before the loop, so the body is just the two additions. The result is converted with `as` to GridShortcutField and the handler is attached only when the conversion succeeds. I could create the grid's list unconditionally, but that would turn a null list into an empty one when ExV is empty, and the existing comment says that case is left alone. Code in the grid may well treat null and empty differently, so I keep the distinction with a check on ExV.Count. I also keep loading in Shown rather than calling LoadShortcuts directly, because the deferral is deliberate.

Take ExV with two pairs and a null grid list. Today the first pass creates the list and adds the first pair, and the second pass tests again and adds the second. With the new lines the list is created once and the loop adds both, giving the same two entries in the same order. With an empty ExV, both forms leave the null in place. If column setup returns null, today's handler runs on Shown and does nothing; afterwards no handler is attached. If it returns a GridShortcutField, LoadShortcuts runs on Shown in both cases.

A null ExV still fails with a NullReferenceException, now at the Count check instead of at the loop. One narrow difference remains: if the form's KeysToSave rejects the very first pair, the grid may already hold a new empty list. The exception still leaves setup unfinished, so I accept that. The `as` conversion needs GridShortcutField to be a reference type, which it probably is, and the compiler settles that. The comments about list creation and about when shortcuts load need rewording to match.

TaxReportFieldEditor derives from QuickDataForm, so no signature should move, and none does. A test should pin down that an empty ExV leaves a null grid list null, that several pairs reach both key lists in order, and that an existing grid list is extended rather than replaced. It should also check that shortcuts load when the form is shown and not earlier, and that a result of any other type shows the form without trouble.

@@ -37,26 +37,27 @@
             DataGrid.RecordGuideField = RcGuide;
             DataGrid.AfectRowSaveEvent = !RcGuide.NoText();
 
+            // The grid's key list is created only when there are pairs to add, so with an empty
+            // ExV it is left as it was.
+            if (ExV.Count > 0 && DataGrid.KeysToSave == null)
+                DataGrid.KeysToSave = new List<TowStringsValue>();
+
             foreach (TowStringsValue V in ExV)
             {
                 KeysToSave.Add(V.Value1, V.Value2);
-                // The grid's key list is created on first use, so with an empty ExV it is left as
-                // it was.
-                if (DataGrid.KeysToSave == null)
-                    DataGrid.KeysToSave = new List<TowStringsValue>();
                 DataGrid.KeysToSave.Add(V);
             }
 
-            // Shortcut loading is deferred to the Shown event, and runs only when column setup
-            // returned a GridShortcutField.
-            object nObj = XtrGridTools.PrepareXDataGrid(DataGrid, fCols);
-            this.Shown += new EventHandler(
-            delegate(object sender, EventArgs e) 
+            // Shortcut loading is deferred to the Shown event, which is hooked only when column
+            // setup returned a GridShortcutField.
+            GridShortcutField Shortcuts = XtrGridTools.PrepareXDataGrid(DataGrid, fCols) as GridShortcutField;
+            if (Shortcuts != null)
             {
-                if (nObj is GridShortcutField)
-                    ((GridShortcutField)nObj).LoadShortcuts();
-
-            });
+                this.Shown += delegate(object sender, EventArgs e)
+                {
+                    Shortcuts.LoadShortcuts();
+                };
+            }
         }
 
         public void ShowMe()
